Picking a time filter on the active devices page changes the title, the configured filter and the stored value before any devices arrive. If the load fails, or a slower earlier load answers last, the page names one time window and lists devices for another. The title, the saved filter and the list should always agree: a picked filter takes effect only together with its devices, and only the newest refresh counts. A refresh, including the first load, should finish only once the list is updated, passing on any error from that update. The filter menu should mark the window in use.

The time filter currently lives in four places: Config.FilterActiveDevicesByTimeParameter, the Title text, a row in the key-value repository and, implicitly, the contents of ActiveDevices. ChangeFilterActiveDevicesByTimeAndRefreshActiveDevicesList writes the first three straight away and only then starts the load that changes the fourth. Between those two moments the page claims something that is not true yet, and nothing corrects the claim if the load never delivers.

Failure is the plainest case. Say the window is 15 and the user picks 180. Config becomes 180, the title ends in "180 Minutes" in an English locale, and "180" is stored. If GetActiveDevicesAsync throws, the main-thread block is never queued, so the list still holds the devices of the last 15 minutes under a title that says 180. The wrong value is also the stored one, so it probably comes back at the next start.

Overlap is the second case. RefreshActiveDevicesList has no notion of which call is newest: each one clears the collection and fills it when its own answer comes. If the user picks 60 and then 5, and the answer for 60 is the slower one, the list ends up with the 60-minute devices while Config and the title say 5. The progress dialog may make this hard to trigger by hand, but the first load runs in the background and pull-to-refresh does not go through the dialog, so I do not want to rely on it.

There is also a timing gap at the end. The list is filled inside Device.BeginInvokeOnMainThread, which only queues the work, so the task returned by RefreshActiveDevicesList completes before the devices are in the collection. RefreshCommand therefore resets IsRefreshing slightly early, and awaiting Init does not guarantee a filled list, although Init exists so that the first load can be awaited.

The obvious small remedy is to keep the early writes and restore the old value in a catch. I decide against it. It needs a remembered previous value, it shows the wrong title in the meantime, and with two overlapping picks it is unclear which value counts as previous. It also depends on whether MyUtils.ExecuteActionWithProgressDialogAsync rethrows or swallows, which I would have to check. Applying the filter at the moment its devices are shown needs no undo at all: until then Config, title and store simply keep describing what is on screen.

For the ordering I give every refresh a small RefreshRequest object holding its minutes and whether those minutes are a fresh pick. The page model remembers the newest one in _currentRequest. When an answer reaches the main thread, ShowActiveDevices first asks whether its request is still the current one and returns if it is not. In the example above, the request for 5 replaces the one for 60, so the late answer for 60 touches neither the list nor the title, and the page settles on 5 whichever answer comes first.

Delaying the write to Config creates one new trap. A pull-to-refresh while a pick is still loading would read the old window from Config, become the newest request and silently cancel the user's choice. So StartRequest lets a refresh without its own pick take over the minutes and the ChangesFilter flag of the request in progress. With 15 in use and 180 loading, a pull asks for 180 again and, once it succeeds, applies 180. Only when nothing is loading does it read Config.

Ending a request belongs in a finally. On success the filter is already in Config by then; on failure, clearing _currentRequest means the next pull goes back to the window that is really in use. EndRequest clears the field only if it still holds that same request, so an old load that finishes or fails late cannot disturb a newer one. If the newest load fails while an older one is outstanding, the older answer is dropped too, because the field is then null, and the page keeps its previous, consistent state. I guard the field with a lock because I cannot assume that the dialog helper runs its action on the main thread.

Inside ApplyTimeFilter I write the repository row first, then Config, then the title. If InsertOrReplace throws, Config and the title keep the old window, and the list is not touched either, since the filter is applied before the Clear. The key and the text format of the value stay as they are, and the row is written for each pick that is shown, even when the same window is picked again. A pull-to-refresh with no pick pending writes nothing, as today.

To close the timing gap I wrap the queued work in a TaskCompletionSource, so the refresh can await it. I still go through Device.BeginInvokeOnMainThread every time, even if the service answers synchronously, because the first load starts in the constructor and the page's callback probably needs its controls to exist. The consequence is that an exception thrown while filling the list, or by the callback, now reaches whoever awaits the refresh instead of escaping on the main loop. I think that is the right place for it, and I name it in the request because it is noticeable. RefreshCommand gets a finally as well, so a failed pull resets IsRefreshing while the exception still travels on.

What a successful single refresh shows stays the same. The devices are sorted by DisplayRow1, the collection is cleared and refilled in place, and a null or empty answer leaves the list empty and skips _afterRefreshList. Keeping the same ActiveDevices instance matters, since the page hands that collection to its list view as ItemsSource. If the service signals an error by returning null rather than throwing, the page will still treat that as an empty window; I leave that reading alone because the present code makes it deliberately.

The sub menu has the same blind spot in a smaller form: all seven entries use the blank icon, so opening it does not tell which window is in effect. With Config now trustworthy, I can mark the matching entry with the filter icon that the class already uses for the menu item leading there. I build the entries from one array with the same seven values in the same order, and share the wording with the title through GetTimeFilterText, so 0 still reads as Strings.All and 15 as "15 Minutes". While a pick is loading, the mark stays on the old window, which is correct. If Config holds a value outside the array, nothing is marked.

The public surface does not move. The page constructs the model with its callback and its navigation, and binds Title, IsRefreshing and RefreshCommand by name, and all of that keeps compiling and working. What it notices is that the title changes a little later after a pick, together with the list, and that the refresh indicator stays until the list is filled. Other code that reads the configured filter during a load will see the old value, which I consider accurate rather than stale.

Tests should use a fake service whose answers are completed by hand. Pick 60 then 5, complete 5 and then 60, and expect the devices for 5, a title for 5 and a stored "5" only. With 15 in use, pick 180 and let the load throw, then expect everything still at 15 and the next pull to ask for 15. Pick 180 and pull before it answers, and expect the second request to ask for 180. Finally, awaiting Init should find the collection filled, and the sub menu should carry exactly one filter icon when the window is one of the seven.

@@ -4,8 +4,9 @@
  * callers can await the first load. Each refresh runs through RefreshActiveDevicesList, which
  * replaces the bound collection's contents on the main thread and then calls the page's callback.
  * A refresh can come from the first load, from the pull-to-refresh command, or from picking a time
- * filter in the sub menu. For devices with coordinates, per-device menu items open a map page or
- * an external navigation app.
+ * filter in the sub menu. Refreshes may overlap: only the newest one reaches the list, and a picked
+ * filter reaches Config, the title and the key-value repository together with its devices. For
+ * devices with coordinates, per-device menu items open a map page or an external navigation app.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,14 @@
         private readonly IKeyValuePairsRepository _keyValuePairsRepository;
         private readonly INavigation _navigation;
 
+        // The windows offered in the sub menu, in minutes. 0 means no time limit.
+        private static readonly int[] TimeFilters = { 0, 5, 15, 30, 60, 180, 600 };
+
+        // The newest refresh that is still loading, or null when none is. Guarded by _requestLock,
+        // because a refresh may start or end outside the main thread.
+        private RefreshRequest _currentRequest;
+        private readonly object _requestLock = new object();
+
         private bool isRefreshing;
 
         public bool IsRefreshing
@@ -82,20 +91,27 @@
 
         /// <summary>
         /// A new Command is built on each read of this property. IsRefreshing is set around the
-        /// refresh so the bound refresh indicator shows while the list loads.
+        /// refresh so the bound refresh indicator shows until the list is updated or the refresh
+        /// fails.
         /// </summary>
         public ICommand RefreshCommand =>
             new Command(async () =>
             {
                 IsRefreshing = true;
-                await RefreshActiveDevicesList();
-                IsRefreshing = false;
+                try
+                {
+                    await RefreshActiveDevicesList();
+                }
+                finally
+                {
+                    IsRefreshing = false;
+                }
             });
 
         #region Ctor
         /// <summary>
         /// The services come from the global Autofac container. afterRefreshList runs after each
-        /// refresh that returns devices, and navigation is used to push the map page.
+        /// refresh that puts devices in the list, and navigation is used to push the map page.
         /// </summary>
         public ActiveDevicesPageModel(Action afterRefreshList, INavigation navigation)
         {
@@ -111,6 +127,10 @@
             Init = InitList();
         }
 
+        /// <summary>
+        /// The first load. When it succeeds, its devices are already in ActiveDevices, unless a
+        /// newer refresh has taken over in the meantime.
+        /// </summary>
         public Task Init { get; }
 
 
@@ -125,19 +145,18 @@
             await RefreshListWithProgressDialog();
         }
 
-        private async Task RefreshListWithProgressDialog()
+        private async Task RefreshListWithProgressDialog(int? pickedMinutes = null)
         {
             await MyUtils.ExecuteActionWithProgressDialogAsync("ActiveDevicePageModel", async () =>
             {
-                await RefreshActiveDevicesList();
+                await RefreshActiveDevicesList(pickedMinutes);
             }, true);
         }
 
         private void SetTitle()
         {
-            // A filter of 0 means no time limit. For example, 15 yields the localized
-            // "ActiveDevices - 15 Minutes".
-            Title = Config.FilterActiveDevicesByTimeParameter == 0 ? $"{Strings.ActiveDevices} - {Strings.All}" : $"{Strings.ActiveDevices} - {Config.FilterActiveDevicesByTimeParameter} {Strings.Minutes}";
+            // For example, 15 yields the localized "ActiveDevices - 15 Minutes".
+            Title = $"{Strings.ActiveDevices} - {GetTimeFilterText(Config.FilterActiveDevicesByTimeParameter)}";
         }
 
         public void OnMapClick(MobileDevice mobileDevice)
@@ -205,47 +224,150 @@
         {
             var ret = new ObservableCollection<MyMenuItem>();
 
-            // Each entry passes its window in minutes, with 0 meaning all devices.
-            ret.Add(new MyMenuItem(Strings.All, StyleKit.Icons.Blank, async () => await ChangeFilterActiveDevicesByTimeAndRefreshActiveDevicesList(0)));
-            ret.Add(new MyMenuItem($"5 {Strings.Minutes}", StyleKit.Icons.Blank, async () => await ChangeFilterActiveDevicesByTimeAndRefreshActiveDevicesList(5)));
-            ret.Add(new MyMenuItem($"15 {Strings.Minutes}", StyleKit.Icons.Blank, async () => await ChangeFilterActiveDevicesByTimeAndRefreshActiveDevicesList(15)));
-            ret.Add(new MyMenuItem($"30 {Strings.Minutes}", StyleKit.Icons.Blank, async () => await ChangeFilterActiveDevicesByTimeAndRefreshActiveDevicesList(30)));
-            ret.Add(new MyMenuItem($"60 {Strings.Minutes}", StyleKit.Icons.Blank, async () => await ChangeFilterActiveDevicesByTimeAndRefreshActiveDevicesList(60)));
-            ret.Add(new MyMenuItem($"180 {Strings.Minutes}", StyleKit.Icons.Blank, async () => await ChangeFilterActiveDevicesByTimeAndRefreshActiveDevicesList(180)));
-            ret.Add(new MyMenuItem($"600 {Strings.Minutes}", StyleKit.Icons.Blank, async () => await ChangeFilterActiveDevicesByTimeAndRefreshActiveDevicesList(600)));
+            // Each entry passes its window in minutes. The window in use carries the filter icon,
+            // the others stay blank.
+            foreach (var minutes in TimeFilters)
+            {
+                if (minutes == Config.FilterActiveDevicesByTimeParameter)
+                    ret.Add(new MyMenuItem(GetTimeFilterText(minutes), StyleKit.Icons.Filter, async () => await ChangeFilterActiveDevicesByTimeAndRefreshActiveDevicesList(minutes)));
+                else
+                    ret.Add(new MyMenuItem(GetTimeFilterText(minutes), StyleKit.Icons.Blank, async () => await ChangeFilterActiveDevicesByTimeAndRefreshActiveDevicesList(minutes)));
+            }
 
             return ret;
         }
 
+        private static string GetTimeFilterText(int minutes)
+        {
+            // A filter of 0 means no time limit.
+            return minutes == 0 ? Strings.All : $"{minutes} {Strings.Minutes}";
+        }
+
         private async Task ChangeFilterActiveDevicesByTimeAndRefreshActiveDevicesList(int minutes)
         {
-            // Config is updated first because both SetTitle and the refresh read the filter from
-            // it. The value is also stored as text in the key-value repository.
+            // Config, the title and the stored value describe the devices on screen, so they are
+            // left alone until the devices for the picked window arrive.
+            await RefreshListWithProgressDialog(minutes);
+        }
+
+        private void ApplyTimeFilter(int minutes)
+        {
+            // The value is stored as text, and stored first: if that throws, Config and the title
+            // keep the old window. SetTitle reads the filter from Config.
+            _keyValuePairsRepository.InsertOrReplace(new KeyValuePair { Key = KeyValuePair.Key_FilterActiveDevicesByTimeParameter, Value = $"{minutes}" });
             Config.FilterActiveDevicesByTimeParameter = minutes;
             SetTitle();
-            _keyValuePairsRepository.InsertOrReplace(new KeyValuePair { Key = KeyValuePair.Key_FilterActiveDevicesByTimeParameter, Value = $"{minutes}" });
-            await RefreshListWithProgressDialog();
-        }
-
-
-        private async Task RefreshActiveDevicesList()
-        {
-            // The fetch is awaited off the UI path, but the bound collection is changed only
-            // inside BeginInvokeOnMainThread.
-            var newActiveDevices = await _activeDevicesService.GetActiveDevicesAsync(Config.FilterActiveDevicesByTimeParameter);
+        }
+
+        /// <summary>
+        /// Loads the devices for pickedMinutes, or without a pick for the window StartRequest
+        /// chooses. The task ends only after the list is updated, or after the result was dropped
+        /// because a newer refresh had started.
+        /// </summary>
+        private async Task RefreshActiveDevicesList(int? pickedMinutes = null)
+        {
+            var request = StartRequest(pickedMinutes);
+            try
+            {
+                // The fetch is awaited off the UI path, but the bound collection is changed only
+                // on the main thread.
+                var newActiveDevices = await _activeDevicesService.GetActiveDevicesAsync(request.Minutes);
+                await RunOnMainThreadAsync(() => ShowActiveDevices(request, newActiveDevices));
+            }
+            finally
+            {
+                // After a failure this also gives up the picked window, so the next refresh goes
+                // back to the one in Config.
+                EndRequest(request);
+            }
+        }
+
+        private void ShowActiveDevices(RefreshRequest request, IEnumerable<MobileDevice> newActiveDevices)
+        {
+            if (!IsCurrentRequest(request))
+                return;
+
+            if (request.ChangesFilter)
+                ApplyTimeFilter(request.Minutes);
+
+            // The list is cleared first. A null or empty result leaves it empty and skips the
+            // callback.
+            ActiveDevices.Clear();
+            if (newActiveDevices == null || !newActiveDevices.Any())
+                return;
+            // Devices are sorted ascending by DisplayRow1 and added one by one, so the UI
+            // receives one add notification per device.
+            foreach (var device in newActiveDevices.OrderBy((ad) => ad.DisplayRow1))
+                ActiveDevices.Add(device);
+            _afterRefreshList();
+        }
+
+        private static Task RunOnMainThreadAsync(Action action)
+        {
+            var completion = new TaskCompletionSource<bool>();
             Device.BeginInvokeOnMainThread(() =>
             {
-                // The list is cleared before the empty check. A null or empty result leaves the
-                // list empty and skips the callback.
-                ActiveDevices.Clear();
-                if (newActiveDevices == null || newActiveDevices.Count == 0)
-                    return;
-                // Devices are sorted ascending by DisplayRow1 and added one by one, so the UI
-                // receives one add notification per device.
-                newActiveDevices = newActiveDevices.OrderBy((ad) => ad.DisplayRow1).ToList();
-                newActiveDevices.ForEach((device) => ActiveDevices.Add(device));
-                _afterRefreshList();
+                try
+                {
+                    action();
+                    completion.TrySetResult(true);
+                }
+                catch (Exception e)
+                {
+                    completion.TrySetException(e);
+                }
             });
+            return completion.Task;
+        }
+
+        #endregion
+
+        #region Refresh requests
+
+        private sealed class RefreshRequest
+        {
+            public RefreshRequest(int minutes, bool changesFilter)
+            {
+                Minutes = minutes;
+                ChangesFilter = changesFilter;
+            }
+
+            public int Minutes { get; }
+
+            // True when Minutes was picked in the sub menu and still has to be applied.
+            public bool ChangesFilter { get; }
+        }
+
+        private RefreshRequest StartRequest(int? pickedMinutes)
+        {
+            lock (_requestLock)
+            {
+                // A refresh without its own pick takes over the window that is still loading, so
+                // pulling to refresh does not cancel a filter the user has just picked.
+                if (pickedMinutes.HasValue)
+                    _currentRequest = new RefreshRequest(pickedMinutes.Value, true);
+                else if (_currentRequest != null)
+                    _currentRequest = new RefreshRequest(_currentRequest.Minutes, _currentRequest.ChangesFilter);
+                else
+                    _currentRequest = new RefreshRequest(Config.FilterActiveDevicesByTimeParameter, false);
+                return _currentRequest;
+            }
+        }
+
+        private bool IsCurrentRequest(RefreshRequest request)
+        {
+            lock (_requestLock)
+                return ReferenceEquals(_currentRequest, request);
+        }
+
+        private void EndRequest(RefreshRequest request)
+        {
+            lock (_requestLock)
+            {
+                // A newer request stays in place when an older one ends.
+                if (ReferenceEquals(_currentRequest, request))
+                    _currentRequest = null;
+            }
         }
 
         #endregion
